The overseas-transfer details step collects a source of funds, the relationship with the receiver and, when required, a supporting document, but its view model never says whether the step is finished. Each value announces only itself, and changing the document requirement announces nothing, so a page has to work out completeness by itself. Provide bindable state that says which of the three details are still outstanding, which comes first, and whether the step is complete. It must follow typing, selection, attached images and changes to the document requirement. Existing members keep working for current callers.

The setters involved here all do the same small thing. `RelWithReceiver`, `SourceFund`, `ImageList` and `IsDocumentUploaded` each store the value and raise a change notification under their own name, and they stop there. `_isdocumentrequired` does even less: it is an auto-property, so setting it raises nothing. None of them relates its value to the others, yet together they decide whether this step of the transfer can be left.

The consequence is that a page wanting to enable a button or mark an unfinished field has to read several members, remember the rule that joins them, and work out when to read them again. For the document requirement it cannot know when, because a change from false to true is silent. I want the rule to sit in the view model, beside the values it depends on.

The rule has three parts. The source of funds is outstanding while its text is null, empty or whitespace, which is the same test `IsFieldLabelVisible` already applies to `_sourceFund.Value`. The relationship gets the same test on its own text. A supporting document is outstanding only if it is required and nothing shows that one is there. Treating the first two as always mandatory is my reading of what the screen is for, so it is worth confirming.

For the document I accept two kinds of evidence: `IsDocumentUploaded` being true, or at least one entry in `ImageList`. The flag alone would depend on whoever adds an image also remembering to set it. The page that owns this view model also clears `imageCollection` and assigns its own collection to it, but those are upload tiles and probably include empty ones, so their count says nothing reliable about attachments and I leave them out.

I publish the result as three booleans, one `NextPendingDetail` value and `AreTransferDetailsComplete`. The booleans let a page mark each field separately. The enum answers a different question, namely where to send the user first, and it covers the document as well as the two entries. Completeness is simply `NextPendingDetail` being `None`, so it has no field of its own that could disagree with the rest.

One alternative is a set of purely computed getters, with every setter raising five extra names. That is shorter, but each setter would have to repeat the list, and every keystroke in the relationship field would announce five properties even if none had changed. Stored values with private setters that return early when nothing differs keep the notifications meaningful, and a single `RefreshPendingDetails` holds the rule.

The harder part is that the relationship text does not arrive through the `RelWithReceiver` setter. A user typing probably changes `Value` on the existing `PropertyBase` object, and the setter runs only if the whole object is replaced. So the view model has to listen to the object itself. `WatchField` takes plain objects and tests for `INotifyPropertyChanged`, which compiles and stays harmless whether or not `PropertyBase` implements it. I expect that it does, given that it is used as a bindable holder, but that should be checked, since live updates while typing rest on it.

For the source of funds I do not rely on that assumption alone. The `SourceFundItemSelected` setter refreshes explicitly once it has finished, so choosing an option updates the state in any case. If `PropertyBase` also notifies, the refresh runs twice, and the second run finds nothing different and raises nothing.

Replacing one of the watched objects needs care. If the setter only subscribed to the new one, the old holder would keep a handler into this view model and trigger pointless refreshes. Both `WatchField` and `WatchImageList` therefore detach from the previous object before attaching to the next. Assigning the same instance again ends with exactly one subscription. `ImageList` needs this for a second reason: items are normally added and removed on the collection, which never passes through the setter.

The initial objects come from field initialisers, so no setter ever sees them. The constructor has to attach to them and then refresh once. I do that after `RelWithReceiver.ValidationMessage` is assigned, so setting the message does not cause a refresh on the way. The constructor stays parameterless, which matters because the page creates the view model with no arguments.

Take a concrete case. The form is empty, no document is required, and the user picks an option whose text is "Salary". Today `SourceFund.Value` becomes "Salary", the label becomes visible, and nothing says that the relationship is still blank. With the new state, `IsSourceFundPending` goes from true to false, `NextPendingDetail` moves from `SourceFund` to `RelWithReceiver`, and `AreTransferDetailsComplete` stays false. Typing "Brother" in the relationship then moves the next detail to `None` and completeness to true.

Now suppose `_isdocumentrequired` is set to true at that point, with no upload and an empty `ImageList`. Under the present auto-property nobody hears about it. Under the new one the property announces itself, `IsSupportingDocumentPending` becomes true, the next detail becomes `SupportingDocument`, and completeness drops back to false. Adding one image to the list clears it again, and removing that image while `IsDocumentUploaded` is false brings it back. The odd property name has to stay, because other code probably sets it, so only its body changes.

Some edges deserve a decision. A relationship of only spaces counts as outstanding, in line with the label test. The setters accept null today, so the refresh tolerates a null holder or a null image list and treats it as nothing provided. I do not judge whether the relationship text contains permitted characters: the message built in the constructor suggests that check belongs to the input control, and duplicating it here could produce two different answers. A page should therefore treat completeness as "everything is filled in", not as "everything is valid".

Tests should pin the starting state, with the source of funds first in line, then the order as each detail is supplied. They should toggle the requirement in both directions, add and remove an image on the existing collection, and replace both the collection and a `PropertyBase` to show that the old instance no longer matters. Changing `Value` directly on the existing relationship object is the most valuable case, since it settles the assumption about `PropertyBase`. One more should count notifications and show that typing a second character in the relationship announces no pending state again.

@@ -5,10 +5,14 @@
  * matching option visible by rebuilding the items collection, and that rebuild recalculates the
  * popup height. One tap command, EntryTappedCommand, routes by control name: it focuses the tapped
  * entry, then opens or closes the SourceFundPopup. ProcessKeyTapped dereferences ContentPage
- * first, so ContentPage must be set before any tap arrives.
+ * first, so ContentPage must be set before any tap arrives. The view model also tracks which
+ * details are still outstanding (source of funds, relationship, and a supporting document when one
+ * is required) and exposes that as bindable state, so a page need not work it out itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using LorvaVel.Corporate.CustomControl;
@@ -37,6 +41,19 @@
         public byte[] FileContent { get; set; }
         public ImageSource ImgSrc { get; set; }
     }
+
+    /// <summary>
+    /// The details this step collects, in the order they are checked; None means that nothing is
+    /// outstanding.
+    /// </summary>
+    public enum OverseasPendingDetail
+    {
+        None,
+        SourceFund,
+        RelWithReceiver,
+        SupportingDocument
+    }
+
     public class TranferOverseas03ViewModel : ViewModelBase
     {
         public string SourceFundlist
@@ -127,7 +144,25 @@
         public ICommand EntryTappedCommand { get; private set; }
 
         public BFDictionary<string, string> Page01Properties { get; set; }
-        public bool _isdocumentrequired { get; set; }
+
+        /// <summary>
+        /// Whether this transfer needs a supporting document; changing it also updates the
+        /// outstanding details.
+        /// </summary>
+        private bool _documentRequired;
+        public bool _isdocumentrequired
+        {
+            get
+            {
+                return _documentRequired;
+            }
+            set
+            {
+                _documentRequired = value;
+                OnPropertyChanged("_isdocumentrequired");
+                RefreshPendingDetails();
+            }
+        }
 
         /// <summary>
         /// Replacing the whole collection through the setter notifies bindings, while Add and
@@ -142,8 +177,10 @@
             }
             set
             {
+                WatchImageList(_imageList, value);
                 _imageList = value;
                 OnPropertyChanged("ImageList");
+                RefreshPendingDetails();
             }
         }
 
@@ -224,6 +261,7 @@
             {
                 _IsDocumentUploaded = value;
                 OnPropertyChanged("IsDocumentUploaded");
+                RefreshPendingDetails();
             }
         }
 
@@ -255,8 +293,10 @@
             get { return _relWithReceiver; }
             set
             {
+                WatchField(_relWithReceiver, value);
                 _relWithReceiver = value;
                 OnPropertyChanged("RelWithReceiver");
+                RefreshPendingDetails();
             }
         }
 
@@ -277,8 +317,10 @@
             get { return _sourceFund; }
             set
             {
+                WatchField(_sourceFund, value);
                 _sourceFund = value;
                 OnPropertyChanged("SourceFund");
+                RefreshPendingDetails();
             }
         }
 
@@ -316,6 +358,7 @@
                 // hidden.
                 IsFieldLabelVisible = !String.IsNullOrWhiteSpace(_sourceFund.Value);
                 OnPropertyChanged("SourceFundItemSelected");
+                RefreshPendingDetails();
             }
 
         }
@@ -337,6 +380,132 @@
                 }
                 SourceFundItemsSource = c;
             }
+        }
+
+        /// <summary>
+        /// True while no source of funds has been chosen.
+        /// </summary>
+        private bool _isSourceFundPending;
+        public bool IsSourceFundPending
+        {
+            get { return _isSourceFundPending; }
+            private set
+            {
+                if (_isSourceFundPending == value)
+                    return;
+                _isSourceFundPending = value;
+                OnPropertyChanged("IsSourceFundPending");
+            }
+        }
+
+        /// <summary>
+        /// True while the relationship with the receiver is blank.
+        /// </summary>
+        private bool _isRelWithReceiverPending;
+        public bool IsRelWithReceiverPending
+        {
+            get { return _isRelWithReceiverPending; }
+            private set
+            {
+                if (_isRelWithReceiverPending == value)
+                    return;
+                _isRelWithReceiverPending = value;
+                OnPropertyChanged("IsRelWithReceiverPending");
+            }
+        }
+
+        /// <summary>
+        /// True while a supporting document is required and none has been provided.
+        /// </summary>
+        private bool _isSupportingDocumentPending;
+        public bool IsSupportingDocumentPending
+        {
+            get { return _isSupportingDocumentPending; }
+            private set
+            {
+                if (_isSupportingDocumentPending == value)
+                    return;
+                _isSupportingDocumentPending = value;
+                OnPropertyChanged("IsSupportingDocumentPending");
+            }
+        }
+
+        /// <summary>
+        /// The first outstanding detail, so a page can lead the user to it. Completeness follows
+        /// from this value, so both are announced together.
+        /// </summary>
+        private OverseasPendingDetail _nextPendingDetail = OverseasPendingDetail.None;
+        public OverseasPendingDetail NextPendingDetail
+        {
+            get { return _nextPendingDetail; }
+            private set
+            {
+                if (_nextPendingDetail == value)
+                    return;
+                _nextPendingDetail = value;
+                OnPropertyChanged("NextPendingDetail");
+                OnPropertyChanged("AreTransferDetailsComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when every detail is filled in; it does not judge whether the text is valid.
+        /// </summary>
+        public bool AreTransferDetailsComplete
+        {
+            get { return _nextPendingDetail == OverseasPendingDetail.None; }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previous field object to the current one, because
+        /// typing changes the Value inside the object without going through our setters.
+        /// </summary>
+        private void WatchField(object previous, object current)
+        {
+            if (previous is INotifyPropertyChanged oldField)
+                oldField.PropertyChanged -= OnWatchedFieldChanged;
+            if (current is INotifyPropertyChanged newField)
+                newField.PropertyChanged += OnWatchedFieldChanged;
+        }
+
+        private void WatchImageList(ObservableCollection<FileDataModel> previous, ObservableCollection<FileDataModel> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnImageListChanged;
+            if (current != null)
+                current.CollectionChanged += OnImageListChanged;
+        }
+
+        private void OnWatchedFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshPendingDetails();
+        }
+
+        private void OnImageListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPendingDetails();
+        }
+
+        /// <summary>
+        /// The single place that decides what is outstanding. Either the uploaded flag or an entry
+        /// in ImageList counts as a provided document.
+        /// </summary>
+        private void RefreshPendingDetails()
+        {
+            IsSourceFundPending = string.IsNullOrWhiteSpace(_sourceFund?.Value);
+            IsRelWithReceiverPending = string.IsNullOrWhiteSpace(_relWithReceiver?.Value);
+            IsSupportingDocumentPending = _documentRequired
+                && !_IsDocumentUploaded
+                && (_imageList == null || _imageList.Count == 0);
+
+            if (IsSourceFundPending)
+                NextPendingDetail = OverseasPendingDetail.SourceFund;
+            else if (IsRelWithReceiverPending)
+                NextPendingDetail = OverseasPendingDetail.RelWithReceiver;
+            else if (IsSupportingDocumentPending)
+                NextPendingDetail = OverseasPendingDetail.SupportingDocument;
+            else
+                NextPendingDetail = OverseasPendingDetail.None;
         }
 
         public TranferOverseas03ViewModel()
@@ -351,6 +520,13 @@
             NavigationTextColor = "#ffffff";
             string errMsg1 = string.Format(BankFlexResx.overseas_input_validation_error, AppUtility.AllowedSpecialSymbols);
             RelWithReceiver.ValidationMessage = errMsg1;
+
+            // The initial objects come from field initialisers and never pass through the
+            // setters, so they are watched from here.
+            WatchField(null, _sourceFund);
+            WatchField(null, _relWithReceiver);
+            WatchImageList(null, _imageList);
+            RefreshPendingDetails();
         }
 
         /// <summary>
